When the EXE build finds a damaged data file at startup, neither the user nor support can tell what is wrong. The validation error gives only the file name, checking stops at the first bad file, and the startup message says only that migration or validation failed.

Validation errors and the distribution log should state the reason as well as the file. After a failed check of existing data, the startup message should name every damaged file. A failed import should be reported as such. What counts as valid, the exception type and the read-only fallback must not change, and file contents must stay out of messages.

ValidateFile already knows a good deal about why it rejects a file, and then throws that knowledge away. The checks raise texts such as "Invalid settings collections." or "Invalid or plaintext connection data.", but the catch at the end takes any exception, logs "Data validation failed: " plus the name, and throws a new InvalidDataException with the same words. The specific texts never reach anyone. Support is asked to work from the distribution log, and for a rejected file that log says which file it was and nothing more.

PrepareStartup narrows things further. Its validation loop lets the first exception escape, so if two files are damaged only the first one is ever checked and logged. The user repairs it, restarts, and meets the second. The StartupMessage is one fixed sentence covering both migration and validation, so it does not even say which of the two went wrong.

The obvious shortcut is to append ex.Message in the catch, or pass the caught exception along as an inner exception. I don't want either. Messages from the JSON library can quote the value they choked on, and settings.json holds connection data. The present code keeps those messages out of the log, and I want to preserve that. So the reason has to be assembled from safe parts: texts this class writes itself, a line and position for JSON read errors, and a bare type name for everything else. A small private helper, DescribeFailure, makes that choice in one place.

Inside the settings check, two of the existing texts are too coarse to be worth surfacing as they are. One condition tests nine members for null and gives one message for all of them. I replace it with a list of names and values, filtered down to the null ones, so the message can say which are missing. The accepted and rejected inputs are the same, because the same nine members are tested against null.

The connection check has the same trouble in a loop. A null entry, an absent Databases list and a plaintext connection string share one text, with no hint of which connection is meant. I split it into three checks in the same order and add a one-based position. I use the position and not the connection's name, since a name is user data and may be missing in a damaged file. The ConnectionString getter, read only to see whether it throws, gets its own try, so a stored string that cannot be read is reported as that with the exception's type name and not as an anonymous failure.

For startup I keep a local string, step, which begins as "Settings migration" and becomes "Data validation" once Import has returned null. The loop now catches the InvalidDataException from each file, remembers the name and carries on. If any were damaged, step takes in their names and a single exception is thrown, so the existing catch still sets ReadOnly. Catching only InvalidDataException is enough because ValidateFile turns every failure into that type. Anything else, such as a failure to resolve Root, still goes straight to the outer catch.

Take a settings.json that is sound except that Queries and Folders are null. Assuming the model lets those nulls through, the present lines log and throw "Data validation failed: settings.json". The new lines give "Data validation failed: settings.json. Missing settings collections: Queries, Folders." Now suppose settings.json and Schema.json are both damaged and nothing was imported. Today the user reads "Settings migration or data validation failed." and the log covers just one of them. Afterwards the message opens with "Data validation of settings.json, Schema.json failed.", in whatever order DataMigration.DataFiles lists them, and the log holds a reason for each.

When a file is rejected during Import, the user sees "Settings migration failed." without a file name. I leave it so: the import is the operation that failed, and ValidateFile will have logged the file and reason if it was the one to object. Carrying the name out of DataMigration would mean changing how that class reports errors, or parsing a message, and neither belongs here.

For compatibility, the settings tests assert InvalidDataException from ValidateFile, and Assert.Throws wants that exact type, so the type stays. The message keeps its old beginning and only grows at the end. DataMigration receives ValidateFile as a delegate and probably cares only whether it throws, but I should check that it does not compare the text. The same goes for whatever displays StartupMessage, whose opening words change.

Tests should pin the reasons, not just the type: a null collection is named, the second of two connections is reported as connection 2 when it lacks Databases, and broken JSON yields a line and position. The most valuable one puts a recognisable value in a field of the wrong type and asserts that it does not appear in the exception message. The startup loop is harder to reach because PrepareStartup returns early outside the EXE build, so the case of two damaged files probably needs a manual check.

@@ -43,6 +43,8 @@
     {
         // Non-EXE builds skip migration and validation, so ReadOnly stays false for them.
         if (!IsExe) return;
+        // Names the work in progress, for the log line and message of a failed startup.
+        var step = "Settings migration";
         try
         {
             // Source discovery runs only when no marker exists. With a marker, a null source is
@@ -51,7 +53,23 @@
             // When nothing was imported, the existing data files are still validated, so a damaged
             // file here also leads to read-only mode.
             if (StartupReceipt == null)
-                foreach (var name in DataMigration.DataFiles) { var path = Path.Combine(Root, name); if (File.Exists(path)) ValidateFile(name, path); }
+            {
+                step = "Data validation";
+                var damaged = new List<string>();
+                foreach (var name in DataMigration.DataFiles)
+                {
+                    var path = Path.Combine(Root, name);
+                    if (!File.Exists(path)) continue;
+                    // ValidateFile logs the reason; the loop goes on so every damaged file is named.
+                    try { ValidateFile(name, path); }
+                    catch (InvalidDataException) { damaged.Add(name); }
+                }
+                if (damaged.Count > 0)
+                {
+                    step = "Data validation of " + string.Join(", ", damaged);
+                    throw new InvalidDataException(step + " failed.");
+                }
+            }
             if (StartupReceipt != null)
             {
                 var preserved = StartupReceipt.PreservedDestinationFiles;
@@ -63,9 +81,10 @@
         catch (Exception ex)
         {
             ReadOnly = true;
-            // Only the exception type name is logged, not its message.
-            Log("Startup migration/validation failed (" + ex.GetType().Name + "). No success marker for failed imports. Recovery session is read-only.");
-            StartupMessage = "Settings migration or data validation failed. This session uses temporary defaults and will not save changes. Your original data is retained. Close PriveRex, contact support with the distribution log, and retry after recovery.";
+            // Only the exception type name is logged here, not its message. When a file was
+            // rejected, ValidateFile has already logged the reason.
+            Log(step + " failed at startup (" + ex.GetType().Name + "). No success marker for failed imports. Recovery session is read-only.");
+            StartupMessage = step + " failed. This session uses temporary defaults and will not save changes. Your original data is retained. Close PriveRex, contact support with the distribution log, and retry after recovery.";
         }
     }
     public static void ValidateFile(string name, string path)
@@ -82,15 +101,26 @@
                     // object before typed deserialization is attempted.
                     if (token.Type != JTokenType.Object || token["Connections"] is not { Type: JTokenType.Array } || token["Preferences"] is not { Type: JTokenType.Object }) throw new InvalidDataException("Invalid settings structure.");
                     var settings = Newtonsoft.Json.JsonConvert.DeserializeObject<AppSettings>(text) ?? throw new InvalidDataException("Missing settings.");
-                    if (settings.Connections == null || settings.Queries == null || settings.Folders == null || settings.QueryTemplates == null || settings.BulkTransfers == null || settings.BulkUpdates == null || settings.BulkOperations == null || settings.EntraAccounts == null || settings.Preferences == null) throw new InvalidDataException("Invalid settings collections.");
+                    var missing = new (string Name, object? Value)[]
+                    {
+                        ("Connections", settings.Connections), ("Queries", settings.Queries), ("Folders", settings.Folders),
+                        ("QueryTemplates", settings.QueryTemplates), ("BulkTransfers", settings.BulkTransfers), ("BulkUpdates", settings.BulkUpdates),
+                        ("BulkOperations", settings.BulkOperations), ("EntraAccounts", settings.EntraAccounts), ("Preferences", settings.Preferences)
+                    }.Where(x => x.Value == null).Select(x => x.Name).ToList();
+                    if (missing.Count > 0) throw new InvalidDataException("Missing settings collections: " + string.Join(", ", missing) + ".");
+                    var position = 0;
                     foreach (var connection in settings.Connections)
                     {
-                        // A connection that has no Databases list or holds a plaintext connection
-                        // string fails validation.
-                        if (connection == null || connection.Databases == null || !string.IsNullOrEmpty(connection.PlainTextConnectionString)) throw new InvalidDataException("Invalid or plaintext connection data.");
-                        // The getter is read only for its effect: if it throws, the catch below
-                        // turns that into a validation failure.
-                        if (!string.IsNullOrEmpty(connection.EncryptedConnectionString)) _ = connection.ConnectionString;
+                        // Connections are reported by one-based position, never by their contents.
+                        position++;
+                        if (connection == null) throw new InvalidDataException("Connection " + position + " is empty.");
+                        if (connection.Databases == null) throw new InvalidDataException("Connection " + position + " has no Databases list.");
+                        if (!string.IsNullOrEmpty(connection.PlainTextConnectionString)) throw new InvalidDataException("Connection " + position + " holds a plaintext connection string.");
+                        if (string.IsNullOrEmpty(connection.EncryptedConnectionString)) continue;
+                        // The getter is read only for its effect: if it throws, the stored value
+                        // cannot be read and the file fails validation.
+                        try { _ = connection.ConnectionString; }
+                        catch (Exception ex) { throw new InvalidDataException("Connection " + position + " has a stored connection string that cannot be read (" + ex.GetType().Name + ")."); }
                     }
                     break;
                 case "systemsettings.json":
@@ -107,14 +137,23 @@
                 default: throw new InvalidDataException("Unsupported migration file.");
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any exception, from JSON parsing or from the explicit checks above, is replaced by
-            // one InvalidDataException that names only the file.
-            Log("Data validation failed: " + name);
-            throw new InvalidDataException("Data validation failed: " + name);
+            // one InvalidDataException that names the file and the reason.
+            var failure = "Data validation failed: " + name + ". " + DescribeFailure(ex);
+            Log(failure);
+            throw new InvalidDataException(failure);
         }
     }
+    // JSON library messages can quote file contents, so only the texts written in ValidateFile are
+    // passed on; other exceptions give a position or a type name.
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        InvalidDataException => ex.Message,
+        Newtonsoft.Json.JsonReaderException json => "JSON could not be read at line " + json.LineNumber + ", position " + json.LinePosition + ".",
+        _ => "The file could not be read (" + ex.GetType().Name + ")."
+    };
     public static void Log(string message)
     {
         // Logging does nothing outside the EXE build, and any write failure is swallowed so
